Choosing a theme on the themes page costs far more than it should. Every theme in the list announces that its current mark changed, even though normally only the old and the new choice are affected, so the page refreshes items that look the same as before. Opening the page is wasteful too: the user's current theme is fetched again for each theme. Both costs grow with the number of themes. We want the work limited to what really changes, with a theme staying silent when its mark is set to the value it already has. The themes shown, their order, marks and initial selection must stay the same.

The costly part of choosing a theme is the walk over Themes that assigns IsCurrent on every item. The walk itself is cheap. What it sets off is not: the IsCurrent setter stores the value and then raises a change for IsCurrent and another for CurrentVisibility, without looking at whether the value is any different. Each raise is something a bound page has to answer, by reading the property again and probably pushing it into a control on the UI thread.

Take eight themes with the third one current, and let the user choose the fifth. Today the loop assigns eight times and the setter raises sixteen notifications. Six of the eight items go from false to false, so twelve of those notifications say nothing. With a comparison at the top of the setter, the third item goes to false and the fifth to true, which gives four notifications, and the other six return at once. With thirty themes the present code raises sixty, while the new code still raises four.

The check belongs in the IsCurrent setter and not in the loop. The setter is public and is the one place that knows both the old value and the new one, so any other code that assigns it benefits as well. A check in the loop would give the same saving here but leave the setter noisy for everyone else. The observable difference is that assigning an equal value no longer raises anything. A listener that counts on a notification without a change would notice, but I would not expect one to exist, since there is nothing new for it to read.

I also consider dropping the walk and touching only the previously selected item and the new one. That is tempting, but it is not quite equivalent. The constructor marks every theme whose Id equals the user's current theme, so if the game data ever repeats an id, two items start out marked. The walk clears both, while a hand-over between two items would leave one stale mark behind. The walk also keeps the order in which items change. Once the setter is guarded, each visit costs a reference comparison and a bool comparison, so there is no gain worth that risk. I keep the loop and put a short comment above it, so that nobody reads it as the old cost.

The second cost is in the constructor. The lambda passed to Select compares theme.Id with userDataProvider.CurrentTheme, so that property is read once per theme. Whether the read is a plain field or goes to stored settings is up to the provider, and that still has to be checked. In either case the answer cannot sensibly differ from one item to the next, so asking repeatedly buys nothing. After the list is built, FirstOrDefault then walks it again to find the item that the lambda has just identified.

This matters a little more than a constructor usually would, because the locator's ThemesPageViewModel property creates a new view model every time it is read. Nothing from an earlier visit is reused, so the list is built afresh each time. I leave that arrangement alone, since sharing an instance would raise questions about stale marks that have nothing to do with the waste here.

The new shape is a private static method, CreateThemes, that reads CurrentTheme once into a local, makes the items in a single foreach, and hands the selected item back through an out parameter that fills _selectedTheme directly. For the eight themes above, that is one read of CurrentTheme where there are eight today, and no second walk. Hoisting the read into a local and keeping the query would fix the repeated read alone, but the null-conditional expression would then need its own guard around that local, and the second search would remain. A plain loop says it more clearly.

The selection rule has to survive exactly. FirstOrDefault returns the first marked item, or null when none matches. In the loop, selectedTheme starts as null and is assigned only while it is still null, so the first match wins even if an id is repeated, and a saved theme that is absent from the game data leaves it null. The out parameter is set before the early return, so the path without game data yields an empty list and no selection, as it does now.

The design-time case needs care, because there the locator passes null for all six arguments. The null check on gameDataProvider therefore has to come before CurrentTheme is read, or the designer would start failing on a null user data provider. At run time both providers are passed in. One corner does move: a null user data provider together with an empty theme list passes today and would now throw, but the locator never makes that combination. A null ThemesSettings throws both before and after, only from the foreach and no longer from Select.

With the query gone, the constructor no longer needs System.Linq, so its using directive goes as well. I use var for the current theme, which keeps the comparison with settings.Id exactly the one the lambda makes, whatever type the provider declares. Themes is still assigned a List of ThemeItem, so nothing changes for whoever binds to it.

A test should subscribe to PropertyChanged on each item, choose another theme, and check that only the old and new choices report IsCurrent and CurrentVisibility, once each. It should also assign IsCurrent its present value and expect silence. For construction, a provider that counts reads of CurrentTheme should see exactly one for several themes. Cases with a repeated id and with an unknown saved id would pin the selection rule, and one with every argument null would protect the designer.

@@ -1,6 +1,5 @@
 // The app's own themes page view model (Torrarex.Solitaire.ViewModel.ThemesPage), missing from the first commit.
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Input;
 using Torrarex.Solitaire.Model.GameDataProvider;
 using Torrarex.Solitaire.Model.UserDataProvider;
@@ -31,11 +30,19 @@
 
         public string Title => Settings.Title;
 
+        /// <summary>
+        /// Whether this is the user's current theme. Setting the value it already has notifies nobody, so that the
+        /// page refreshes only the themes whose mark really changes.
+        /// </summary>
         public bool IsCurrent
         {
             get { return _isCurrent; }
             set
             {
+                if (value == _isCurrent)
+                {
+                    return;
+                }
                 _isCurrent = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(CurrentVisibility));
@@ -62,10 +69,7 @@
         {
             _userDataProvider = userDataProvider;
             _audioManager = audioManager;
-            Themes = gameDataProvider?.ThemesSettings
-                         .Select(theme => new ThemeItem(theme, theme.Id == userDataProvider.CurrentTheme)).ToList()
-                     ?? new List<ThemeItem>();
-            _selectedTheme = Themes.FirstOrDefault(theme => theme.IsCurrent);
+            Themes = CreateThemes(gameDataProvider, userDataProvider, out _selectedTheme);
             BackCommand = new RelayCommand(GoBack);
         }
 
@@ -88,6 +92,7 @@
                 _audioManager?.PlaySound(CommonSounds.ButtonClick);
                 _selectedTheme = value;
                 _userDataProvider.CurrentTheme = value.Settings.Id;
+                // Every theme is visited, but only those whose mark changes notify the page.
                 foreach (var theme in Themes)
                 {
                     theme.IsCurrent = theme == value;
@@ -98,6 +103,35 @@
 
         public ICommand BackCommand { get; }
 
+        /// <summary>
+        /// Makes the items for the themes of the game data and finds the selected one in the same pass. The user's
+        /// current theme is read once for the whole list, not once for each theme.
+        /// </summary>
+        private static List<ThemeItem> CreateThemes(IGameDataProvider gameDataProvider,
+            IUserDataProvider userDataProvider, out ThemeItem selectedTheme)
+        {
+            var themes = new List<ThemeItem>();
+            selectedTheme = null;
+            if (gameDataProvider == null)
+            {
+                // The designer passes no providers at all, so the user's data must not be read here.
+                return themes;
+            }
+
+            var currentTheme = userDataProvider.CurrentTheme;
+            foreach (var settings in gameDataProvider.ThemesSettings)
+            {
+                var item = new ThemeItem(settings, settings.Id == currentTheme);
+                themes.Add(item);
+                // The first marked theme is the selected one, even if the game data repeats an id.
+                if (selectedTheme == null && item.IsCurrent)
+                {
+                    selectedTheme = item;
+                }
+            }
+            return themes;
+        }
+
         protected override void GoBack()
         {
             _audioManager?.PlaySound(CommonSounds.ButtonClick);
